Parked cars always order number 0, and two parked cars can hold the same number at once. Any bag numbered 0 satisfies any parked car, so the ordering step means nothing for them. I want an optional Inspector setting on parked cars that makes them order real numbers from a configurable range. While a car holds a number, no other parked car should draw it. The number should become free again when the car is served, bails, resets for parking, or is destroyed. Leaving the setting at its default must keep today's behaviour: every order is 0.

Today `TakeOrder` clears `canOrder`, sets `canEat`, refreshes the cursor, silences the bubble, and then hard-codes `myOrder = 0`. It returns that 0 as the order number. `correctOrder` compares `guysOrder` with `myOrder`, so a parked car accepts only a bag numbered 0, and it accepts every such bag. Two comments say this outright: one in `correctOrder` and one in `TakeOrder`, which also notes that no uniqueness check is made. Both comments describe the gap I want to close. A parked car can never get its own order, so the feed/check/apologize cycle has nothing to distinguish.

The feature is an opt-in range of order numbers. I will add a public int field next to the other Inspector-facing fields, with an initializer of 0. Zero means "behave exactly as now". Existing scene objects that were serialized before the field existed pick up the initializer, so current levels don't change. When the value is positive, `TakeOrder` draws a number from 1 up to that value.

For uniqueness I need shared state across all parked cars, so I'll use a private static `List<int>` of numbers currently held. That needs `System.Collections.Generic`, which the file does not import yet, so the using list grows by one line. A static field is the smallest fit. The class has no manager object of its own. The file header and `WantToPark` both make clear it deliberately stays out of the Clock's spawn pool, so routing numbers through the Clock would go against the class's purpose. Adding `System.Collections.Generic` does not clash with `Random`, because `System` itself is not imported. `Random.Range` therefore still resolves to the Unity one.

To draw a number, I build a list of the values from 1 to the range that are not in the static list. Then I pick one with `Random.Range(0, free.Count)`, whose upper bound is exclusive for ints. An alternative is to roll randomly and retry on collisions. That can spin badly when the range is nearly full, so I prefer the free-list approach. If every number is taken, the car falls back to 0 rather than sharing a number. 0 is also what an unconfigured car uses, so the result stays predictable. The drawn number is recorded in the static list and returned.

Releasing is where most of the care goes. A small private helper removes `myOrder` from the static list when it is nonzero and then zeroes `myOrder`. `TakeOrder` calls it first, so a car that somehow orders twice does not leak its old number. `WantToPark` currently writes `myOrder = 0` directly. I'll replace that with the helper so the reset also frees the number. Its doc comment needs updating to say so.

`Success` and `Bail` both end by calling `CarMovement.Leave()`. A car that drives off should not keep blocking its number, so both release before leaving. `Bail`'s summary says it leaves "without clearing any flags or recording a loss". That stays true for the flags, but I'll extend the comment to mention the freed number. Finally, an `OnDestroy` handler releases too. This matters because a static list outlives scene unloads, and a destroyed car would otherwise pin its number until the domain reloads.

Some things stay as they are. `Apologize` still hands back `guysOrder` and zeroes it, and `FeedCar` still stores the bag number as `guysOrder`. Neither touches `myOrder`, so the bag-side bookkeeping is unaffected. `correctOrder` keeps its expression. Only its comment changes, because "TakeOrder leaves myOrder at 0" becomes conditional. The header comment also needs a sentence about the new option and about Bail/Success giving the number back. `carClock` remains unused, since this task has nothing to do with it.

Take an example with the range set to 3. Car A takes its order while nothing is held, so the free list is 1, 2, 3 and it draws, say, 2. Car B then sees the free list 1, 3 and draws 1. A bag numbered 0 handed to A now fails `correctOrder` (2 against 0), where today it passes. After A calls `Success`, 2 leaves the static list, so a third car can draw from 2, 3. With the range left at 0, A and B both get 0 exactly as today, and a bag 0 satisfies either. With the range at 1 and two cars, the first gets 1 and the second falls back to 0.

For tests, I'd check several things. Default configuration must always return 0 and leave the static list empty. Two cars with a range of 2 must get distinct numbers 1 and 2. A third car with that range full must get 0. After `Success`, `Bail`, `WantToPark` or destruction, the number must be available to the next `TakeOrder`. A repeated `TakeOrder` on one car must not grow the list beyond one entry for that car. Because the list is static, a test fixture needs to destroy or park its cars between cases, or results will bleed across tests.

One thing still to confirm is whatever hands out bags. It probably uses `TakeOrder`'s return value to label the bag, the same way it does for FeedMe. If so, the new numbers will flow through without further changes there.

@@ -1,8 +1,10 @@
 /*
  * Follows the same order cycle as FeedMe, with the same members, but without the Clock, score or
- * loss counters: no anger slots, Bail and Success just drive away, oneLessCar does nothing, and
- * WantToPark leaves the spawn pool alone.
+ * loss counters: no anger slots, Bail and Success just drive away (giving back any order number),
+ * oneLessCar does nothing, and WantToPark leaves the spawn pool alone. Order numbers are all 0
+ * unless orderCount is set, in which case parked cars draw distinct numbers from 1 to orderCount.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ParkedFeedMe : MonoBehaviour {
@@ -13,6 +15,12 @@
     public GameObject loserT;
 
     public GameObject AudioMan;
+
+    // How many order numbers parked cars share; 0 keeps every order at number 0.
+    public int orderCount = 0;
+
+    // Order numbers currently held by parked cars, so no two hold the same one.
+    private static List<int> ordersInUse = new List<int>();
 
     private GameObject bubble;
     private bool canOrder;
@@ -51,7 +59,8 @@
 
     public bool correctOrder()
     {
-        // TakeOrder leaves myOrder at 0, so only a bag numbered 0 counts as correct.
+        // With orderCount at 0, or with every number taken, TakeOrder leaves myOrder at 0, so
+        // only a bag numbered 0 counts as correct.
         return (guysOrder == myOrder);
     }
 
@@ -60,16 +69,18 @@
     }
 
     /// <summary>
-    /// Leaves without clearing any flags or recording a loss.
+    /// Leaves without clearing any flags or recording a loss, but gives its order number back.
     /// </summary>
     public void Bail()
     {
+        ReleaseOrder();
         GetComponent<CarMovement>().Leave();
     }
 
     public void Success()
     {
         checkingMeal = false;
+        ReleaseOrder();
         GetComponent<CarMovement>().Leave();
     }
 
@@ -106,8 +117,23 @@
         canEat = true;
         GetComponent<MouseCursorCar>().UpdateState();
         bubble.GetComponent<BubbleTalk>().ShutUp();
-        // Every order is number 0, and no uniqueness check is made.
-        myOrder = 0;
+        // With orderCount at 0 every order is number 0, as before. Otherwise the car picks a
+        // number from 1 to orderCount that no other parked car holds, or 0 if all are taken.
+        ReleaseOrder();
+        if (orderCount > 0)
+        {
+            List<int> free = new List<int>();
+            for (int i = 1; i <= orderCount; i++)
+            {
+                if (!ordersInUse.Contains(i))
+                    free.Add(i);
+            }
+            if (free.Count > 0)
+            {
+                myOrder = free[Random.Range(0, free.Count)];
+                ordersInUse.Add(myOrder);
+            }
+        }
         return myOrder;
     }
 
@@ -127,11 +153,12 @@
     }
 
     /// <summary>
-    /// Clears flags and numbers but doesn't add the car to the Clock's spawn pool.
+    /// Clears flags and numbers, giving back any held order number, but doesn't add the car to
+    /// the Clock's spawn pool.
     /// </summary>
     public void WantToPark() {
         carClock = 0;
-        myOrder = 0;
+        ReleaseOrder();
         guysOrder = 0;
         canOrder = false;
         canEat = false;
@@ -139,6 +166,19 @@
         checkingMeal = false;
     }
 
+    // Frees this car's order number for other parked cars and resets it to 0.
+    private void ReleaseOrder()
+    {
+        if (myOrder != 0)
+            ordersInUse.Remove(myOrder);
+        myOrder = 0;
+    }
+
+    void OnDestroy()
+    {
+        ReleaseOrder();
+    }
+
     // Update is called once per frame
     void Update() {
 
